The bird pet selection panel can show out-of-date or incomplete information. Its name label is never filled in. A pet type without its own tooltip text keeps the text of the pet shown before it. If the chosen pet, its type or its unlock flag changes while the panel is open and nobody presses next or previous, the panel goes on showing the old state. The panel should always describe the pet that is chosen now: name in the label and tooltip, icon and locked look. Scenes that have no name label must keep working.

The panel has one job, which is to describe the bird pet the player has selected, and it falls short of that in three ways with a common root. UpdateUI is the only place that draws, and it draws a snapshot. According to the class comment, next and previous ask the BirdPetManager to change the type and then UpdateUI reads the result back. OnEnable adds one more refresh when the panel opens. Nothing re-reads the state between those moments.

The first gap is the label. There is a public petNameText field of type TMP_Text, yet the name text chosen in the switch goes only to popupScript.body. A player has to find the tooltip to learn what the pet is called, while the label holds whatever the scene put there. The text is already looked up for the tooltip, so filling the label needs no new strings.

The second gap is the default branch of the switch. It only breaks, and the comment above it admits that a type with no case leaves the tooltip body as it was. Suppose the panel shows PetType.Kiwi, so the body holds the Kiwi string, and the player steps to a type that has no case. Under the present lines the body still holds the Kiwi string. Once the label copies the body, that wrong name would be on show all the time, so this has to be settled together with the label.

For the fallback I use the enum value's own name through ToString. An empty string would also remove the stale text, but it would leave the panel saying nothing about a real pet. Passing the enum name to LoadMessageStrings.GetKey is tempting because Caique is looked up that way, but I don't know how that method treats a key it lacks. The enum name is untranslated, which is acceptable for a type nobody has given a translated name yet, and the listed types keep the lookups they have.

The third gap is timing. Take a locked Seagull on show, with its flag in birdPetsUnlocked false. The locked look is drawn: lockedIcon active, pink background, grey icon. If that flag becomes true while the panel stays open, the present lines leave all three as they are until a click or a reopening. With the new lines the next LateUpdate finds that IsCurrentPetLocked gives false while shownLocked is true, calls UpdateUI, and the lock disappears with both colours back to white.

I considered having the manager raise an event whenever its pet changes. That would be neater for the pet itself, but the unlock flags and petType live on Game.current, so several writers would each have to remember to announce a change. Comparing the live state with what is on show keeps the fix inside the panel and covers every source of change, including a pet that probably appears a little after the type has been switched. The cost is a few comparisons per frame while the panel is active.

Calling UpdateUI unconditionally every frame would be shorter still, but it would repeat the string lookups and assign the label text each time for no gain. So UpdateUI remembers the type and locked state it drew in shownPetType and shownLocked. The icon needs no extra field, because the Image itself already holds the sprite and whether it is enabled. I compare those directly with the manager's current pet. I record the two fields before the name lookup, so that a lookup that fails does not make the panel look stale again on every following frame.

The unlock test is now needed twice, once for drawing and once for comparing, so it moves into IsCurrentPetLocked along with the comment about the array order matching the PetType enum. If the two places each had their own indexing, they could drift apart, and a disagreement between them would mean either a redraw every frame or a change that is never noticed. The expression itself stays the same.

A per-frame method has to be more careful than one that runs on a click. LateUpdate returns early when birdPetManager is null, which also covers a manager that has been destroyed with its player, and when Game.current is null, as it might be while a session is being torn down. In those cases there is nothing to compare against, and refreshing would only throw again and again. The next OnEnable fetches the manager as before. When Start hides the panel because the game has no bird pets, the object is inactive, so LateUpdate does not run at all.

The label has to be optional. The scene setup in SceneAnimals assigns nextBtn and prevBtn on this component, and it still has to be checked whether every scene assigns petNameText too. Until now a missing label did no harm because nothing wrote to it, so I write the text only when it is set. The tooltip stays required, just as it is today.

For callers nothing moves. BirdPetManager still reads SelectPetUI.CanShowLockedPets, and the animal tests that invoke the two buttons still get a refresh straight from the click. The class comment needs rewording, because it speaks of an icon, a locked state and a tooltip and knows nothing of a name label or a refresh without a click.

Tests should pin down four things. After stepping to a pet, petNameText.text equals popupScript.body. Flipping the current type's flag in birdPetsUnlocked while the panel is open changes lockedIcon after one frame, without a click. Setting a type that has no case gives its enum name rather than the previous pet's text. Finally, a panel with petNameText unassigned opens and steps without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lets the local player step through bird pet types and shows the current pet's icon, a locked
- * state and a tooltip text. Start hides the panel when the game has no bird pets. Next and
- * previous ask the player's BirdPetManager to change the type, then UpdateUI reads the result back
- * from Game.current and the manager's current pet.
+ * Lets the local player step through bird pet types and shows the current pet's name, icon and
+ * locked state, with the name repeated as tooltip text. Start hides the panel when the game has
+ * no bird pets. Next and previous ask the player's BirdPetManager to change the type, then
+ * UpdateUI reads the result back from Game.current and the manager's current pet. LateUpdate
+ * repeats that refresh when any of these change while the panel is open.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Image bgImage;
     public Image icon;
 
+    // Optional: a scene without a name label shows the name in the tooltip only.
     public TMP_Text petNameText;
     public Button nextBtn;
     public Button prevBtn;
@@ -23,6 +25,11 @@
     public Image lockedIcon;
 
     BirdPetManager birdPetManager;
+
+    // What UpdateUI drew last. LateUpdate compares these with the live state.
+    PetType shownPetType;
+    bool shownLocked;
+
     void Start()
     {
         // OnEnable runs before Start, so UpdateUI has already run once by the time the panel may
@@ -41,6 +48,25 @@
         UpdateUI();
     }
 
+    // The pet, its type or its unlock flag can also change without a click on this panel, so what
+    // is on show is compared with the live state every frame and redrawn only when they differ.
+    void LateUpdate()
+    {
+        // Without a manager or a game there is nothing to compare with. The next OnEnable fetches
+        // the manager again.
+        if (birdPetManager == null || Game.current == null)
+            return;
+
+        bool hasPet = birdPetManager.currentPet != null;
+        bool isStale = Game.current.petType != shownPetType
+            || IsCurrentPetLocked() != shownLocked
+            || icon.enabled != hasPet
+            || (hasPet && icon.sprite != birdPetManager.currentPet.icon);
+
+        if (isStale)
+            UpdateUI();
+    }
+
     void NextPet()
     {
         birdPetManager.IncreasePetType();
@@ -51,6 +77,13 @@
     {
         birdPetManager.DecreasePetType();
         UpdateUI();
+    }
+
+    bool IsCurrentPetLocked()
+    {
+        // The pet type's integer value indexes the unlock flags, so the array order must match the
+        // PetType enum.
+        return !Game.current.birdPetsUnlocked[(int)Game.current.petType];
     }
 
     void UpdateUI()
@@ -68,9 +101,9 @@
             icon.sprite = birdPetManager.currentPet.icon;
         }
 
-        // The pet type's integer value indexes the unlock flags, so the array order must match the
-        // PetType enum.
-        bool isLocked = !Game.current.birdPetsUnlocked[(int)Game.current.petType];
+        bool isLocked = IsCurrentPetLocked();
+        shownPetType = Game.current.petType;
+        shownLocked = isLocked;
 
         lockedIcon.gameObject.SetActive(isLocked);
         // Locked pets get a pink background and a grey icon, while unlocked ones keep both white.
@@ -79,8 +112,10 @@
 
         switch (Game.current.petType)
         {
-            // Types with no case here leave the tooltip body as it was from the previous pet.
+            // Types with no case here fall back to the untranslated enum name, so that the previous
+            // pet's name never stays on show.
             default:
+                popupScript.body = Game.current.petType.ToString();
                 break;
             case PetType.None:
                 popupScript.body = LoadTraitStrings.GetKey("traitName_0000");
@@ -101,5 +136,9 @@
                 popupScript.body = LoadMessageStrings.GetKey("Caique");
                 break;
         }
+
+        // The label always repeats the tooltip's name.
+        if (petNameText != null)
+            petNameText.text = popupScript.body;
     }
 }
